When a game-ready payload is rejected for a bad value, the error only says that the state is invalid, whichever of the many rules was broken. Finding the cause means decoding the payload by hand. A rejection should say which field is wrong, what value it held and which limit or rule it broke. A bad ranking marker should likewise report the byte received. Exactly the same payloads must be accepted and refused as today, with the same exception type and the present wording still opening each message. Sending stays unchecked.

Once the payload has been read, every rule on the message sits in one long condition joined by "or", and every failure ends in the same InvalidDataException with the text "The game-ready state is invalid." The condition knows which part was true, but that knowledge is gone by the time the exception is built. A zero LoadId, a blank name, an undefined Direction and a coordinate past its limit all look alike to whoever catches the error. The ranking marker has the same weakness on a smaller scale: any byte other than 0 or 1 throws a fixed sentence without the byte.

This matters because the two sides can easily disagree here. The summary on Write says openly that it does no range checks and will write a value that Read rejects. So a mistake made while sending surfaces only on the receiving side, where the text is probably the first clue anyone gets. The message also travels inside ObservationReadyMessage, which carries a game-ready Target and reads it back through the same method, so an observation can fail with the same uninformative sentence.

I want each rule to stand alone and to throw with its own field and value. Most of the rules are plain lower bounds, some with an upper bound as well, so one small range helper covers them, taking long values so that both the int and the long fields fit. A second helper covers the four enum checks, and the blank name and the hair rule keep their own tests because neither is a range. All of it goes into a private Validate method that Read calls after reader.Complete(), so Read itself goes back to being about reading.

The alternative the present code suggests is to keep the condition and list all the values in the one message. That is shorter, but it leaves the reader to work out which of more than twenty comparisons failed, which is the very work I want to remove. I also considered a method that returns a description of the problem, with null for a good message. Throwing directly is simpler, matches how Read already reports errors, and leaves no result that a caller could forget to look at.

It is tempting to have Write run the same rules, so that the sender fails instead of the receiver. I leave that alone. It would turn a send that succeeds today into an exception, and the summary documents the absence of checks as deliberate behaviour. The order and width of the fields on the wire do not change either.

The order of the checks needs some care. The present condition stops at the first true part, so IsValidHair is only reached when Profile, Class, Gender and Direction are all defined. I keep those enum checks ahead of the hair check, so the hair rule still never sees an undefined enum. MaxHealth is tested before CurrentHealth, and MaxMana before CurrentMana, so a nonsensical maximum is reported as itself and not as a current value that is too high. If several fields are wrong, only the first is named, which is enough to start from.

Take a payload with CurrentHealth 120 and MaxHealth 100, otherwise good. Today it gives "The game-ready state is invalid." With the new lines, MaxHealth passes its lower bound of 1, CurrentHealth passes its lower bound of 0 and then exceeds 100, so the text is "The game-ready state is invalid: CurrentHealth is 120, above 100." A ranking marker of 2 now gives "The game-ready ranking marker is invalid: 2 is neither 0 nor 1." where it used to give only the opening words.

The coordinate rule depends on another field. With MapId 0, X and Y must be below 100, and on any other map they only have to be non-negative. I express that as an inclusive maximum of 99 when MapId is 0 and int.MaxValue otherwise, which no int can exceed. So MapId 0 with X 99 still passes, X 100 is refused as "X is 100, above 99", and MapId 5 with X 100 passes as before. The limit of 30 on Light is inclusive already, so it carries over unchanged. Both numbers become named constants, since the comment that explained them goes away with the condition.

Callers see no difference beyond the longer text. Read keeps its signature, the client and the tests that call it get the same message back, and the exception is still InvalidDataException. Anything that compares the whole sentence exactly would notice, so that still has to be checked. Keeping the old words at the front means a comparison on the opening of the text, without its final full stop, still holds. The fields with no rule today, such as HairColour and ArmourColour, stay unchecked, because giving them limits would refuse payloads that are now accepted.

Tests should write one good message, alter a single field at a time and assert that the exception names that field and its value. The boundaries deserve explicit pairs: WeaponShape at -1 and -2, Light at 30 and 31, and X at 99 and 100 with MapId 0. MaxMana 0 with CurrentMana 0 must pass, while CurrentMana 1 must fail. One case with an undefined enum should confirm that the enum is reported and not the hair, and one should corrupt the last byte to pin down the marker text.

@@ -1,8 +1,9 @@
 /*
  * Converts a character's identity, appearance, vitals, experience and map position to and from one
  * packet payload. Write emits the fields in a fixed order and width through PacketWriter, and Read
- * takes them back in that same order through PacketReader, then checks their ranges. Both methods
- * must change together whenever a field is added, removed or reordered.
+ * takes them back in that same order through PacketReader, then has Validate check their ranges and
+ * name the first field that breaks a rule. Write and Read must change together whenever a field is
+ * added, removed or reordered, and Validate must cover any new field that has limits.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     int ArmourColour, int ArmourImage, int Light, int CurrentHealth, int MaxHealth, int CurrentMana, int MaxMana,
     int Level, long Experience, long RequiredExperience, MapDirection Direction, long MapId, int X, int Y, bool IsTopRanked)
 {
+    private const int MaxLight = 30;
+    // Highest X or Y accepted while MapId is 0. Other maps set no upper limit here.
+    private const int MaxCoordinateOnMapZero = 99;
+
     /// <summary>
     /// Write does no range checks, so it will still write a value that Read rejects.
     /// </summary>
@@ -52,6 +57,10 @@
         writer.WriteByte(checked((byte)(IsTopRanked ? 1 : 0)));
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when a value breaks a rule. The text names the first such field
+    /// and the value it held.
+    /// </summary>
     public static GameReadyMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -67,26 +76,63 @@
             {
                 0 => false,
                 1 => true,
-                _ => throw new InvalidDataException("The game-ready ranking marker is invalid.")
+                var marker => throw new InvalidDataException($"The game-ready ranking marker is invalid: {marker} is neither 0 nor 1.")
             });
 
         reader.Complete();
-        // WeaponShape may be -1, but ArmourShape must be 0 or more. Light must be 0 to 30, and
-        // current health and mana must not exceed their maximums. MaxMana may be 0, which forces
-        // CurrentMana to 0. With MapId 0, both coordinates must stay below 100, so X=99 passes and
-        // X=100 throws.
-        if (message.LoadId <= 0 || message.ObjectId <= 0 || message.CharacterId <= 0 || string.IsNullOrWhiteSpace(message.CharacterName)
-            || !Enum.IsDefined(message.Profile) || !Enum.IsDefined(message.Class) || !Enum.IsDefined(message.Gender)
-            || !Enum.IsDefined(message.Direction)
-            || !CharacterAppearanceRules.IsValidHair(message.Profile, message.Class, message.Gender, message.Hair)
-            || message.WeaponShape < -1 || message.ArmourShape < 0 || message.ArmourImage < 0
-            || message.Light is < 0 or > 30
-            || message.MaxHealth <= 0 || message.CurrentHealth < 0 || message.CurrentHealth > message.MaxHealth
-            || message.MaxMana < 0 || message.CurrentMana < 0 || message.CurrentMana > message.MaxMana
-            || message.Level <= 0 || message.Experience < 0 || message.RequiredExperience < 0
-            || message.MapId < 0 || message.X < 0 || message.Y < 0 || (message.MapId == 0 && (message.X >= 100 || message.Y >= 100)))
-            throw new InvalidDataException("The game-ready state is invalid.");
-        // The message is returned only after it passes every check above.
+        // The message is returned only after it passes every check in Validate.
+        message.Validate();
         return message;
     }
+
+    private void Validate()
+    {
+        RequireRange(nameof(LoadId), LoadId, 1);
+        RequireRange(nameof(ObjectId), ObjectId, 1);
+        RequireRange(nameof(CharacterId), CharacterId, 1);
+        if (string.IsNullOrWhiteSpace(CharacterName))
+            throw Invalid($"{nameof(CharacterName)} is blank");
+        // The hair rule depends on the enums, so they are checked before it.
+        RequireDefined(nameof(Profile), Profile);
+        RequireDefined(nameof(Class), Class);
+        RequireDefined(nameof(Gender), Gender);
+        RequireDefined(nameof(Direction), Direction);
+        if (!CharacterAppearanceRules.IsValidHair(Profile, Class, Gender, Hair))
+            throw Invalid($"{nameof(Hair)} is {Hair}, not allowed for {Profile} {Class} {Gender}");
+        // WeaponShape may be -1, but ArmourShape must be 0 or more.
+        RequireRange(nameof(WeaponShape), WeaponShape, -1);
+        RequireRange(nameof(ArmourShape), ArmourShape, 0);
+        RequireRange(nameof(ArmourImage), ArmourImage, 0);
+        RequireRange(nameof(Light), Light, 0, MaxLight);
+        // Each maximum is checked before the current value it limits. MaxMana may be 0, which
+        // forces CurrentMana to 0.
+        RequireRange(nameof(MaxHealth), MaxHealth, 1);
+        RequireRange(nameof(CurrentHealth), CurrentHealth, 0, MaxHealth);
+        RequireRange(nameof(MaxMana), MaxMana, 0);
+        RequireRange(nameof(CurrentMana), CurrentMana, 0, MaxMana);
+        RequireRange(nameof(Level), Level, 1);
+        RequireRange(nameof(Experience), Experience, 0);
+        RequireRange(nameof(RequiredExperience), RequiredExperience, 0);
+        RequireRange(nameof(MapId), MapId, 0);
+        var maxCoordinate = MapId == 0 ? MaxCoordinateOnMapZero : int.MaxValue;
+        RequireRange(nameof(X), X, 0, maxCoordinate);
+        RequireRange(nameof(Y), Y, 0, maxCoordinate);
+    }
+
+    private static InvalidDataException Invalid(string problem) => new($"The game-ready state is invalid: {problem}.");
+
+    // Both bounds are inclusive.
+    private static void RequireRange(string field, long value, long minimum, long maximum = long.MaxValue)
+    {
+        if (value < minimum)
+            throw Invalid($"{field} is {value}, below {minimum}");
+        if (value > maximum)
+            throw Invalid($"{field} is {value}, above {maximum}");
+    }
+
+    private static void RequireDefined<TEnum>(string field, TEnum value) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw Invalid($"{field} is {value}, which is not a defined value");
+    }
 }
